The comparer test packs seven orderings into one fact. When one ordering breaks, the run stops there and says nothing about the other six. Each case also repeats the same call, and the natural-order flag is spelled out for only one of them. Each column and direction combination should be its own reported case, with every input stated explicitly.

Today the comparer check is a single `[Fact]` that calls `Assert.Equal` seven times in a row. Each call compares an expected name array with `Sorted(column, descending)`, and only one of them passes `natural: false`. The first mismatch throws, so the orderings after it never run. A regression in the name tie-break, for example, would show up as one failure under `SortColumn.Name` and hide whether `Size` and `Date` are also affected. The seven lines also differ only in their arguments. That is the shape a data-driven test expresses directly.

I want to turn the fact into a `[Theory]` with one `[InlineData]` row per ordering. Each row passes the column, the descending flag, the natural flag and the expected names, and the method body becomes a single `Assert.Equal(expected, Sorted(column, descending, natural))`. The explanatory comments stay, each above its row. The one case that had no comment, ascending date, gets a short one built from the data already in the helpers: Datei2 is day 1, a.txt and x.abc tie on day 2, and Datei10 is day 3. I keep the method name so the test stays recognisable.

The code also suggests two other routes. A loop over a local table inside the fact would remove the repetition, but it would still stop at the first failure. `MemberData` would allow richer values, but the inputs here are all constants (an enum, two bools and a string array), so they fit attribute arguments and stay next to the test. I write the arrays as `new[] { ... }` rather than collection expressions so the attribute arguments are plainly legal. Because every row has four arguments, the string array binds to `expected` and is not spread over the params array. `SortColumn` is probably a public enum, since the public `FileEntryComparer` constructor takes it, so it can serve as a test parameter.

No check is dropped or loosened. The seven expected arrays are copied unchanged, and every row now states `natural` explicitly. The six rows that relied on the default of `Sorted` pass `true`, which is that default, so their results do not move. `Sorted` itself and its mixed list of parent, folders and tied files stay as they are.

Two rows show that nothing changes in the results. `(SortColumn.Name, false, false)` still yields "..", "A", "b", "a.txt", "Datei10.txt", "Datei2.txt", "x.abc", because without natural order '1' sorts before '2'. `(SortColumn.Date, true, true)` still yields "..", "b", "A", "Datei10.txt", "x.abc", "a.txt", "Datei2.txt": the parent stays first, and the folders and the day-2 tie both come out reversed. The difference is in the report. Each row runs and is reported as its own case, so one broken ordering no longer hides the rest.

@@ -48,23 +48,25 @@
         return list.Select(e => e.Name).ToArray();
     }
 
-    [Fact]
-    public void ComparerKeepsParentAndFoldersFirstAndSortsByColumnWithNameTieBreak()
+    [Theory]
+    // The parent comes first, then folders A and b compared without case, then files, with
+    // Datei2 before Datei10 in natural order.
+    [InlineData(SortColumn.Name, false, true, new[] { "..", "A", "b", "a.txt", "Datei2.txt", "Datei10.txt", "x.abc" })]
+    // Descending reverses folders and files, but the parent stays first.
+    [InlineData(SortColumn.Name, true, true, new[] { "..", "b", "A", "x.abc", "Datei10.txt", "Datei2.txt", "a.txt" })]
+    // Without natural order, digits compare as text, so '1' puts Datei10 before Datei2.
+    [InlineData(SortColumn.Name, false, false, new[] { "..", "A", "b", "a.txt", "Datei10.txt", "Datei2.txt", "x.abc" })]
+    // abc sorts before txt, and the three .txt files fall back to name order.
+    [InlineData(SortColumn.Extension, false, true, new[] { "..", "A", "b", "x.abc", "a.txt", "Datei2.txt", "Datei10.txt" })]
+    // Datei10 has size 1; the three size-3 files are then ordered by name.
+    [InlineData(SortColumn.Size, false, true, new[] { "..", "A", "b", "Datei10.txt", "a.txt", "Datei2.txt", "x.abc" })]
+    // Datei2 is dated day 1, a.txt and x.abc tie on day 2 and fall back to name, Datei10 is day 3.
+    [InlineData(SortColumn.Date, false, true, new[] { "..", "A", "b", "Datei2.txt", "a.txt", "x.abc", "Datei10.txt" })]
+    // Descending date reverses the name tie-break too: b before A, and x.abc before a.txt.
+    [InlineData(SortColumn.Date, true, true, new[] { "..", "b", "A", "Datei10.txt", "x.abc", "a.txt", "Datei2.txt" })]
+    public void ComparerKeepsParentAndFoldersFirstAndSortsByColumnWithNameTieBreak(SortColumn column, bool descending, bool natural, string[] expected)
     {
-        // The parent comes first, then folders A and b compared without case, then files, with
-        // Datei2 before Datei10 in natural order.
-        Assert.Equal(["..", "A", "b", "a.txt", "Datei2.txt", "Datei10.txt", "x.abc"], Sorted(SortColumn.Name, false));
-        // Descending reverses folders and files, but the parent stays first.
-        Assert.Equal(["..", "b", "A", "x.abc", "Datei10.txt", "Datei2.txt", "a.txt"], Sorted(SortColumn.Name, true));
-        // Without natural order, digits compare as text, so '1' puts Datei10 before Datei2.
-        Assert.Equal(["..", "A", "b", "a.txt", "Datei10.txt", "Datei2.txt", "x.abc"], Sorted(SortColumn.Name, false, natural: false));
-        // abc sorts before txt, and the three .txt files fall back to name order.
-        Assert.Equal(["..", "A", "b", "x.abc", "a.txt", "Datei2.txt", "Datei10.txt"], Sorted(SortColumn.Extension, false));
-        // Datei10 has size 1; the three size-3 files are then ordered by name.
-        Assert.Equal(["..", "A", "b", "Datei10.txt", "a.txt", "Datei2.txt", "x.abc"], Sorted(SortColumn.Size, false));
-        Assert.Equal(["..", "A", "b", "Datei2.txt", "a.txt", "x.abc", "Datei10.txt"], Sorted(SortColumn.Date, false));
-        // Descending date reverses the name tie-break too: b before A, and x.abc before a.txt.
-        Assert.Equal(["..", "b", "A", "Datei10.txt", "x.abc", "a.txt", "Datei2.txt"], Sorted(SortColumn.Date, true));
+        Assert.Equal(expected, Sorted(column, descending, natural));
     }
 
     [Fact]
